Bubble's Paint runs for every point of every series pair, including calls that draw nothing: non-painting passes and points clipped outside the plot. Each of these still looks up the size series' axes, reads and validates the size value and scales a diameter that is then thrown away. Only points that are actually drawn should pay for that work.

After the flip check, Paint always does the full sizing work. It calls mIAmbient.GetSeriesAxes for m_currentSeries + 1, reads the size value from m_scaleInfo.m_data.Y and passes it through DataValues.ToValidValue, asks the Y axis for its scale range with GetMinMaxScalePos, and computes diameter. Only after all that does it check pm.m_bPaint && pm.m_clippedFlags == Outside.None. When that check fails, diameter is never used, and the method just sets regions = 1 and altRegions = 0. Paint is called once per point per series, and pm.m_bPaint is probably false on whole passes, for example region or hit-test passes. Clipped points in a zoomed or scrolled chart are common too. So the axis lookups and floating-point scaling run many times for nothing.

The fix is to test the draw condition right after flip is toggled and return early with regions = 1 and altRegions = 0 when nothing will be drawn. I put the check after the toggle, not before it, so the alternation between drawing and skipped calls stays exactly as it is now. I could instead move all the sizing code inside the existing if. That would reindent the whole block and bury the axis code one level deeper. An early return is smaller and easier to read. The old condition around DrawMarker then always holds, so I drop it and keep only the clip-region save and restore.

For a clipped point (m_clippedFlags not None) with m_bPaint true, the current code queries the axes, computes something like 20 pixels for a size value of 50 on a 0 to 100 axis, and discards it. The new code returns at once with regions 1 and altRegions 0, the same result. A point that is drawn goes through the same lines as before and gets the same diameter.

Callers can notice one difference. A non-drawing call made before SetAmbient used to throw a NullReferenceException and now returns normally. A drawing call still needs the ambient. A test should check that a call with m_bPaint false gives regions 1 and altRegions 0 without touching the ambient, and that flip still alternates across mixed drawing and non-drawing calls.

@@ -139,6 +139,15 @@
 			}
 			flip = !flip;
 
+			// Nothing is drawn for non-painting passes or clipped points, so the size series is
+			// neither looked up nor scaled for them.
+			if (!pm.m_bPaint || pm.m_clippedFlags != Outside.None)
+			{
+				regions = 1;
+				altRegions = 0;
+				return;
+			}
+
 			int xVal = pm.m_p3DMarker.x;
 			int yVal = pm.m_p3DMarker.y;
 			AxisX ax;
@@ -161,17 +170,13 @@
 			// give 0.5 * (20*400/200) = 20 pixels.
 			int diameter = (int)(((sense-min) / (max-min)) * (MaximumBubbleSize * minDim / 200.0));
 
-			// Clipped points are not drawn, and the clip region is set only around the marker and
-			// then restored to m_regionFull.
-			if (pm.m_bPaint && pm.m_clippedFlags == Outside.None)
-			{
-				if ( pm.m_regionClip != null )
-					pm.m_gx.Clip = pm.m_regionClip;
-				// The marker sits at the middle of the point's depth.
-				pm.DrawMarker(xVal, yVal, pm.m_p3DMarker.z + pm.m_zDist / 2, diameter);
-				if ( pm.m_regionClip != null )
-					pm.m_gx.Clip = pm.m_regionFull;
-			}
+			// The clip region is set only around the marker and then restored to m_regionFull.
+			if ( pm.m_regionClip != null )
+				pm.m_gx.Clip = pm.m_regionClip;
+			// The marker sits at the middle of the point's depth.
+			pm.DrawMarker(xVal, yVal, pm.m_p3DMarker.z + pm.m_zDist / 2, diameter);
+			if ( pm.m_regionClip != null )
+				pm.m_gx.Clip = pm.m_regionFull;
 			regions = 1;
 			altRegions = 0;
 		}
